The power payload exposes every printer reading as text, including the ones that are really numbers: the battery percentage, the power-on cycle count and the low battery, inactivity and cradle shutdown timeouts. Anyone who wants to compare a battery level with a threshold must parse the string and decide what to do with blank or malformed text. Please let consumers read these five values as whole numbers directly from the payload, with a clear "no value" result when the text is not a usable non-negative number. The existing string properties and the serialized JSON must stay exactly as they are.

The payload carries what the printer reports, and it does so as plain strings. `PercentFull`, `PowerOnCycles` and `PowerCradleShutdownTimeout` are all `string` auto-properties bound to names such as `power.percent_full`. That is a faithful transport format, but it leaves the numeric meaning to each consumer. Comparing strings does not help either, because "9" sorts after "85" in an ordinal comparison.

The obvious alternative is to change the property types to `int?`, and I reject it. The sample classes that hold this payload append each of these properties to a `StringBuilder`, and that text should stay exactly what the printer sent. A changed type would also alter the JSON, since a quoted "85" would become a bare 85. With default options, `System.Text.Json` would then refuse a quoted number on the way in. A single odd reading could make the whole payload fail to deserialize.

So I keep the strings as the source of truth and add read-only numeric views beside them: `PercentFullValue`, `PowerOnCyclesValue` and one for each of the three timeouts. Each view is computed from its string when it is read, so there is no second stored value that could drift from the first. If someone assigns a new string to `PercentFull`, the next read of `PercentFullValue` reflects it. The three timeout views sit together after `PowerCradleShutdownTimeout`, because they form one group and are interpreted in the same way.

Serialization is the main risk. `System.Text.Json` writes public getters by default, so an unmarked view would show up as an extra field in the output. I therefore put `[JsonIgnore]` on all five, and that attribute comes from the `System.Text.Json.Serialization` namespace, which is already imported. For the data contract side, the existing properties opt in through `[DataMember]`. In a data contract, a member without that attribute is left out, so the views need nothing more there.

The parsing goes into one private helper, `ParseWholeNumber`, so that all five views follow the same rule. It uses `int.TryParse` with `CultureInfo.InvariantCulture`, because the text comes from a device and should not be read according to the culture of the server thread. This needs `System.Globalization` as a new import. The allowed number styles are only leading and trailing white space. Signs, thousands separators and decimal points are refused, because a percentage, a cycle count or a timeout has no sensible negative value, and guessing at separators could turn a malformed reading into a wrong number.

Take a payload whose `PercentFull` is "85". Today a consumer gets the string "85" and has to convert it before testing whether the level is below 20. With the change, `PercentFull` still returns "85" and `PercentFullValue` returns 85, which can be compared directly. If the text is " 85 ", the string keeps its spaces and the view still gives 85.

Now take `PowerOnCycles` as an empty string, or as null because the field was missing from the JSON. `int.TryParse` returns false for both without throwing, so `PowerOnCyclesValue` is null. The same happens for "-5", "1,200" and "unknown", and for "3000000000", which does not fit an `int`. I return null rather than 0 on purpose, because 0 is a legitimate reading: an empty battery must not look the same as a missing report. A caller that needs to know why there is no number can still look at the string.

I leave two things to the consumer. The helper does not cap the percentage, so "120" gives 120; the view reports what the device said and does not judge whether it is plausible. The comments also state no unit for the timeouts, because nothing in these declarations says what the unit is. Returning a `TimeSpan` would need that knowledge, so a plain number is the honest choice.

Tests should pin down a few points. A payload deserialized with "85" should give 85 from the view and "85" from the string, and serializing it again should produce JSON without any of the five new names. Null, empty, signed, separated and oversized text should each give null without an exception, while "0" should give 0. One case should run under a culture with different number formatting, to show that the result does not depend on it. Each view also deserves a check with a distinct value, so that a view wired to the wrong string is caught.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,24 @@
         public string PowerCradleShutdownTimeout { get; set; }
 
         /// <summary>
+        /// Gets power low battery timeout as a number, or null when the reported text is not a non-negative whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PowerLowBatteryTimeoutValue => ParseWholeNumber(PowerLowBatteryTimeout);
+
+        /// <summary>
+        /// Gets power inactivity timeout as a number, or null when the reported text is not a non-negative whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PowerInactivityTimeoutValue => ParseWholeNumber(PowerInactivityTimeout);
+
+        /// <summary>
+        /// Gets power cradle shutdown timeout as a number, or null when the reported text is not a non-negative whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PowerCradleShutdownTimeoutValue => ParseWholeNumber(PowerCradleShutdownTimeout);
+
+        /// <summary>
         /// Gets or sets power label queue shutdown.
         /// </summary>
         [JsonPropertyName("power.label_queue.shutdown")]
@@ -50,6 +69,12 @@
         [JsonPropertyName("power.percent_full")]
         [DataMember(Name = "power.percent_full", EmitDefaultValue = false)]
         public string PercentFull { get; set; }
+
+        /// <summary>
+        /// Gets power percent full as a number, or null when the reported text is not a non-negative whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PercentFullValue => ParseWholeNumber(PercentFull);
 
         /// <summary>
         /// Gets or sets the power status.
@@ -66,10 +91,33 @@
         public string PowerOnCycles { get; set; }
 
         /// <summary>
+        /// Gets the power on cycles as a number, or null when the reported text is not a non-negative whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PowerOnCyclesValue => ParseWholeNumber(PowerOnCycles);
+
+        /// <summary>
         /// Gets or sets the health.
         /// </summary>
         [JsonPropertyName("power.health")]
         [DataMember(Name = "power.health", EmitDefaultValue = false)]
         public string Health { get; set; }
+
+        /// <summary>
+        /// Parses reported text as a non-negative whole number, independent of the current culture.
+        /// </summary>
+        /// <param name="text">Text reported by the printer.</param>
+        /// <returns>The number, or null when the text is missing, malformed, signed or too large.</returns>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
